The daily sign-in grid reacts to touch inconsistently, and its entries can show the wrong state. Today's entry keeps its hint after the day is signed. Tapping a partner reward's icon does not sign, though tapping any other icon does. A reward that cannot be resolved keeps the picture and details of whatever the reused entry showed before. A press in progress survives a redraw or the closing of the panel, and can then act on another day. Every entry should show and do only what fits its current day, with the same tap and hold for all reward types. Partner details should stay open after release, as now.

The grid is rebuilt from the cached reply on every refresh: everything is despawned, and each day gets an instance from the pool. An entry object is therefore not tied to a day. The same instance can stand for day 2 now and day 5 after the next reply. Several parts of the drawing and press code quietly assume otherwise, and that is the root of most of what I want to fix.

The hint is the simplest case. InitPanel sets b_tips twice. The first call asks for today and is_sign == 0, which is right, but a later call in the same pass asks only for today and overwrites it. With msg.day = 3 and msg.is_sign = 1, day 3 first gets false and then true, so the hint stays on an entry whose tap the handlers refuse. Under the new code the only call evaluates _is_sign != 1 && _day == 3, which is false for day 3, and the hint goes away. With is_sign = 0 the result is true, as it is now.

I want the hint and the tap to share one rule so they cannot drift apart again. At present the today-and-unsigned check is written out in OnClickItem and again in the release branch of OnPressItem, with the hint as a third, differing version. CanSign holds the rule and TrySign applies it to the cached reply before sending. I keep the handlers' form, refusing only when the flag is 1, so that no tap that signs today stops signing.

The signed mark stays as it is, on days before msg.day. Whether the server moves day forward once the sign succeeds is not settled by this code, so marking today as signed from is_sign could put the mark on a day that has not been claimed. The hint does not have that problem: when the flag is 1, no entry can be signed, whichever day the reply names.

Next comes the difference between partner rewards and the rest. A partner icon is wired only to a long press that opens partner info, while every other icon goes through OnPressItem, which tells a tap from a hold. So tapping today's goods icon sends c2s_sign, and tapping today's partner icon reaches nothing that signs; the player has to hit the background button instead. OnPressItem already has a partner branch, so it was clearly meant to serve both kinds. Using it for all entries is smaller than teaching the partner long press about taps.

That branch also closes ui_partnerinfor on release, which the partner wiring in use today does not do. If I simply switched partners over, the info panel would vanish as soon as the finger lifted, and it is probably a panel people want to read and use. So only the item tips close on release, and partner info stays open. One thing does change for partners: their hold now uses the same 0.5 s as everything else. The delay built into the other long-press helper is probably similar, but that should be checked on a device.

Reuse also affects the wiring itself. An instance that showed a partner and later shows goods has been given both kinds of press handler, and nothing here takes the first one off. With a single kind of handler that reads the entry's current fields, the wiring no longer depends on the day, so each instance needs it only once. The _is_bound flag on the entry records that. The template is never wired, so fresh clones start with the flag false.

A reward that cannot be resolved is the third leftover. When a trump1 item is not in the bag, the code logs and breaks out of the switch before setting the frame, the icon or _id. On a recycled instance that leaves the previous day's picture in place, and a hold shows the previous item's tips. Suppose an instance last drew a goods reward with id 1001 and now gets the missing trump: today _id is still 1001. In the new code _id is 0 and _has_reward is false, the frame and icon components are disabled, and a hold opens nothing. A reward type outside the switch gets the same treatment.

I disable the Image and the raw image components rather than deactivate their objects, because I would have to know the prefab hierarchy to be sure no button sits underneath them. If the icon graphic is also what catches touches, a tap there should fall through to whatever lies behind, probably the background button, which signs too. A separate flag is clearer than treating id 0 as special, since nothing here promises that 0 is never a real id. Both components are enabled again whenever a reward does resolve, so the next reuse looks normal.

The press state needs the most care. OnPressItem relies only on a timer id, and zero has to mean both that nothing is pending and that the hold has fired. Nothing cancels the timer when the grid is redrawn or the panel is destroyed. If a player presses an entry and the reply arrives 0.2 s later, the entry is despawned and may return as another day. At 0.5 s the callback opens details for that other day, or a release at 0.3 s applies the sign check to it. If the panel closes during those 0.5 s, the callback still runs against an entry whose pool is gone.

I record which entry the press began on and whether the hold opened item tips, and I put the clean-up in EndPress: cancel a pending timer, close the tips if they are open, forget the entry. A redraw and the panel's destruction both call it. A release from an entry that is not the tracked one is ignored. Simply clearing the timer on redraw would not be enough, because the existing release branch would read zero as a finished hold and close a panel that was never opened.

This has two visible consequences. A tap interrupted by a redraw does nothing, and the player taps again; that is better than signing from an entry whose meaning changed under the finger. Tips that are open when a reply arrives close with the redraw, since the entry they describe has just been replaced. Starting a new press also goes through EndPress, so a second finger no longer leaves the first finger's timer running unattended. The first finger's release then does nothing, because the second entry is the one being tracked.

Two small things go along with this because they sit in the same code and serve no purpose. m_press_time is written on each press, and OnPressItem's tap-or-hold decision rests on the timer id alone. The goods lookup after the switch fills a local that the drawing below it does not use, and it runs even for partner ids, which are not goods ids. OpenPanel keeps its signature and behaviour, so the main menu code that opens the panel with no arguments or with two nulls is unaffected.

Tests should pin the hint for day 3 with is_sign at 0 and at 1, and a short tap on a partner icon for today sending exactly one sign request. A hold on goods should open the tips and close them on release, while a hold on a partner leaves the info open. It is also worth covering a redraw between press and release, which should send nothing and open nothing, destroying the panel within half a second of a press, and a recycled entry whose trump is missing from the bag, which should show no picture and no tips.

@@ -4,7 +4,9 @@
  * then opens the panel. On refresh, a prefab pool is built and InitPanel rebuilds the grid from
  * the proxy's cached reply. The ui_sign_refresh notification redraws the grid, and ALL_INFO_UPDATE
  * only sends a new request. Each spawned sign_item keeps its day, reward type, config id and sign
- * flag, which the click and press handlers read back later.
+ * flag, which the click and press handlers read back later. The handlers are the same for every
+ * reward type: a tap on today's unsigned item signs, and a hold shows the reward's details.
+ * Redrawing the grid or destroying the panel ends a press that is still under way.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,8 @@
 
     public override void OnDestroy()
     {
+        // The hold timer lives outside the panel, so it has to be stopped before the items go.
+        EndPress();
         PoolDelete();
         base.OnDestroy();
     }
@@ -135,6 +139,9 @@
         if (msg == null) {
             return;
         }
+        // A reused instance can come back as another day, so a press that began on the old grid
+        // must not carry over to the new one.
+        EndPress();
         // Despawning first lets repeated refreshes reuse instances instead of piling extra items
         // into the grid.
         m_sign_group.DespawnAll();
@@ -154,6 +161,10 @@
             sign_item._day = i + 1;
             bool is_got = sign_item._day < msg.day;
             sign_item._type = reward_data.reward_type;
+            // Forget the reward a reused instance showed before; the switch sets these again only
+            // when the new reward can be resolved.
+            sign_item._id = 0;
+            sign_item._has_reward = false;
             switch (reward_data.reward_type)
             {
                 case e_reward_type.goods1:
@@ -186,6 +197,7 @@
                     GlobalFunction.ChangeSprite(sign_item.b_side, string.Format("ui_head_kuang_{0}", goods.Quaily),null, is_got);
                     GlobalFunction.ChangeRawImage(sign_item.b_icon, string.Format("item/{0}", goods.Icon), is_got, false);
                     sign_item._id = good_type;
+                    sign_item._has_reward = true;
                     break;
                 // Partner rewards take the frame from partner quality and the icon from the
                 // partner's skin; _id keeps the partner id so a long press can open partner info.
@@ -195,11 +207,13 @@
                     GlobalFunction.ChangeSprite(sign_item.b_side, string.Format("ui_head_kuang_{0}", partner.Quality),null, is_got);
                     GlobalFunction.ChangeRawImage(sign_item.b_icon, string.Format("headicon/{0}.png", skin.Icon), is_got, false);
                     sign_item._id = partner.Partner_id;
+                    sign_item._has_reward = true;
                     break;
 
             }
-            int item_id = Convert.ToInt32(reward_data.id);
-            Goods tdc_goods = Singleton<GoodsConfig>.instance.Get(item_id);
+            // Without a resolved reward the frame and icon would still be those of an earlier day.
+            sign_item.b_side.enabled = sign_item._has_reward;
+            sign_item.b_icon.enabled = sign_item._has_reward;
 
             // The title and bottom sprites depend only on the day number; see GetTitleImage and
             // GetBottomImage.
@@ -210,20 +224,16 @@
             // This flag belongs to the whole reply, so every item gets the same value; the
             // handlers use it to refuse a second sign.
             sign_item._is_sign = msg.is_sign;
-            sign_item.b_tips.gameObject.SetActive(msg.day == sign_item._day && msg.is_sign == 0);
             // Only days before msg.day show the signed mark.
-            sign_item.b_signed.gameObject.SetActive(sign_item._day < msg.day);
-            sign_item.b_tips.gameObject.SetActive(sign_item._day == msg.day);
-            Utility.SetButtonEvent(sign_item.b_bg_click, OnClickItem);
-            // Partner rewards use a long press that opens partner info. The other rewards go
-            // through OnPressItem, which tells a tap from a hold.
-            if (reward_data.reward_type == e_reward_type.partner1)
-            {
-                Utility.AddLongPressEvent(sign_item.b_click_item.gameObject, OnLongPressItem, sign_item.gameObject);
-
-            }
-            else
-            {
+            sign_item.b_signed.gameObject.SetActive(is_got);
+            // The hint is shown exactly where a tap would sign.
+            sign_item.b_tips.gameObject.SetActive(CanSign(sign_item, msg));
+            // The handlers read the item's current fields, so they fit every day and reward type
+            // and each instance needs them only once, however often it is reused.
+            if (!sign_item._is_bound)
+            {
+                sign_item._is_bound = true;
+                Utility.SetButtonEvent(sign_item.b_bg_click, OnClickItem);
                 GlobalFunction.AddLongPress(sign_item.b_click_item.gameObject, OnPressItem);
             }
         }
@@ -251,30 +261,75 @@
         {
             return ;
         }
-        if (sign_item._is_sign == 1)
-        {
-            return;
-        }
-        s2c_get_sign_info msg = Proxy<SignInProxy>.Instance.GetCacheData();
+        TrySign(sign_item);
+    }
+
+    /// <summary>
+    /// Whether a tap on the item would sign: it is today's item and the day is not signed yet. The
+    /// hint on the grid and both tap handlers share this rule.
+    /// </summary>
+    bool CanSign(sign_item p_item, s2c_get_sign_info p_msg)
+    {
+        return p_item._is_sign != 1 && p_item._day == p_msg.day;
+    }
+
+    void TrySign(sign_item p_item)
+    {
         // The cache is read without a null check; items exist only after InitPanel has drawn a
         // non-null reply.
-        if (sign_item._day != msg.day)
+        s2c_get_sign_info msg = Proxy<SignInProxy>.Instance.GetCacheData();
+        if (CanSign(p_item, msg))
+        {
+            Proxy<SignInProxy>.Instance.c2s_sign();
+        }
+    }
+
+    /// <summary>
+    /// Opens partner info or item tips for a held item. Partner info stays open after the release;
+    /// item tips are remembered so that EndPress can close them.
+    /// </summary>
+    void ShowDetail(sign_item p_item, Vector3 p_pos)
+    {
+        if (!p_item._has_reward)
         {
             return;
         }
-        Proxy<SignInProxy>.Instance.c2s_sign();
-    }
-
-    void OnLongPressItem(object obj)
-    {
-        GameObject item_obj = obj as GameObject;
-        sign_item t_item = item_obj.GetComponent<sign_item>();
-        Partner partner = Singleton<PartnerConfig>.instance.Get(t_item._id);
-        if(partner == null)
-        {
-            return;
-        }
-        ui_partnerinfor.OpenPanel(null, partner);
+        if (p_item._type == e_reward_type.partner1)
+        {
+            Partner partner = Singleton<PartnerConfig>.instance.Get(p_item._id);
+            if (partner == null)
+            {
+                return;
+            }
+            ui_partnerinfor.OpenPanel(null, partner);
+        }
+        else
+        {
+            ui_item_tips.TipsInfo goods_tips = new ui_item_tips.TipsInfo();
+            goods_tips._id = p_item._id;
+            goods_tips._pos = Main.UIRootCamera().WorldToScreenPoint(p_pos);
+            GlobalFunction.SendNotification(ENotificationIDs.OPEN_PANEL, new OpenPanelMsg("ui_item_tips", true, null, goods_tips));
+            m_is_tips_open = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press, if there is one: stops the pending hold timer, closes the item tips
+    /// that the hold opened and forgets the pressed item.
+    /// </summary>
+    void EndPress()
+    {
+        if (m_press_timer > 0)
+        {
+            Singleton<TimerManager>.instance.RemoveTimer(m_press_timer);
+            m_press_timer = 0;
+        }
+        if (m_is_tips_open)
+        {
+            m_is_tips_open = false;
+            GlobalFunction.ClosePanel("ui_item_tips");
+        }
+        m_press_item = null;
     }
 
     /// <summary>
@@ -282,7 +337,11 @@
     /// tell a tap from a hold.
     /// </summary>
     private int m_press_timer;
-    private float m_press_time;
+    /// <summary>
+    /// Item the current press began on; null when no press is tracked.
+    /// </summary>
+    private sign_item m_press_item;
+    private bool m_is_tips_open;
     void OnPressItem(GameObject obj,bool isDown)
     {
 
@@ -293,62 +352,32 @@
         }
         if (isDown)
         {
-            m_press_time = Time.fixedTime;
+            // Only one press is tracked, so a press by a second finger replaces the first.
+            EndPress();
+            m_press_item = t_item;
             // If the press lasts 0.5 s the timer fires, sets the id back to 0, and opens partner
             // info or item tips at the item's screen position.
             m_press_timer = Singleton<TimerManager>.instance.AddTimerAction(0.5f, (id) =>
             {
                 m_press_timer = 0;
-                if (t_item._type == e_reward_type.partner1)
-                {
-                    TDStruct.Partner tdc_partner = Singleton<PartnerConfig>.instance.Get(t_item._id);
-                    if (tdc_partner == null)
-                    {
-                        return;
-                    }
-                    ui_partnerinfor.OpenPanel(null, tdc_partner);
-                }
-                else
-                {
-                    ui_item_tips.TipsInfo goods_tips = new ui_item_tips.TipsInfo();
-                    goods_tips._id = t_item._id;
-                    goods_tips._pos = Main.UIRootCamera().WorldToScreenPoint(obj.transform.position);
-                    GlobalFunction.SendNotification(ENotificationIDs.OPEN_PANEL, new OpenPanelMsg("ui_item_tips", true, null, goods_tips));
-                }
+                ShowDetail(t_item, obj.transform.position);
             }, t_item._id);
         }
         else
         {
-            // If the release comes before the timer fires, it is a tap: the timer is cancelled and
-            // the same today-and-unsigned checks as OnClickItem decide on c2s_sign.
-            if (m_press_timer > 0)
-            {
-                Singleton<TimerManager>.instance.RemoveTimer(m_press_timer);
-                m_press_timer = 0;
-                if (t_item._is_sign == 1)
-                {
-                    return;
-                }
-                s2c_get_sign_info msg = Proxy<SignInProxy>.Instance.GetCacheData();
-                if (t_item._day != msg.day)
-                {
-                    return;
-                }
-                Proxy<SignInProxy>.Instance.c2s_sign();
-
+            // The press was ended by a redraw or replaced by another one, so this release means
+            // nothing any more.
+            if (m_press_item != t_item)
+            {
+                return;
             }
-            else
-            {
-                // If the release comes after the hold fired, it closes whichever panel the hold
-                // opened.
-                if (t_item._type == e_reward_type.partner1)
-                {
-                    GlobalFunction.ClosePanel("ui_partnerinfor");
-                }
-                else
-                {
-                    GlobalFunction.ClosePanel("ui_item_tips");
-                }
+            // If the release comes before the timer fires, it is a tap. If it comes after the hold
+            // fired, EndPress closes the item tips and nothing is signed.
+            bool is_tap = m_press_timer > 0;
+            EndPress();
+            if (is_tap)
+            {
+                TrySign(t_item);
             }
         }
     }
@@ -386,6 +415,8 @@
         public int _is_sign;           // 今天是否签到
         public e_reward_type _type;        // 类型
         public int _id;                // 配置Id
+        public bool _has_reward;       // 奖励配置是否有效
+        public bool _is_bound;         // 是否已绑定事件
     }
 
 }
